The UPS Store import only ever looks at the first sheet of the chosen file. A workbook that opens with a summary or cover sheet is rejected for missing columns even when the next sheet holds all the shipment data, so users must reorder their sheets before importing.

The import should use the first sheet, in file order, that has every required column. If none qualifies, it should still refuse, but select the sheet with the fewest missing required columns (the earlier on a tie) and list that sheet's gaps. Files whose first sheet already qualifies must import as they do today.

LoadFileData sets SelectedSheetName to AllSheets[0], loads the headers, matches them against the current mapping and then tests MappedHeaders. If any mapped header has no file header and its mapping key does not start with "LineItem", the method fills ErrorMessage and returns false. Nothing after that test tries another sheet, so the position of a sheet in the workbook decides whether the import can work at all. The comment above the assignment says as much: it always uses the first sheet.

The information needed for a better choice is already there. AllSheets holds the sheets, and the test on MappedHeaders tells whether the selected one is usable. What is missing is a loop around select, load, match and test. I put those steps into one helper that takes a sheet index and returns how many required columns are missing, and a second helper that walks the sheets in order and stops at the first zero. Passing an index lets me keep the same AllSheets[...] assignment that the screen uses now.

I considered returning a plain yes or no per sheet and falling back to the first sheet when all fail. That is shorter, but it gives poor advice in the very case this is for: with a cover sheet in front and a data sheet lacking one column, the user would be told about the cover sheet's gaps. Counting costs nothing extra and lets the message describe the sheet that is nearest to usable. A strict less-than comparison keeps the earlier sheet when two are equally far off.

Take a workbook with sheets Summary and Shipments, where Date and Amount are the required columns and Summary has neither. At present Summary is selected, both headers are unmatched, ErrorMessage becomes "Date,Amount columns are required for the conversion" and the result is false, whatever Shipments contains. With the new lines Summary counts 2, Shipments counts 0, the search stops with Shipments selected, and LoadFileDataStarted runs. If Shipments has Date but not Amount, the counts are 2 and 1, Shipments stays selected, and the message reads "Amount column is required for the conversion".

The meaning of a missing column must not drift. The present condition accepts a header when Header is not null or the key starts with "LineItem"; the count takes exactly the opposite, Header null and the key check not true, so a null key still counts as missing. A null MappedHeaders makes the present comparison with false fail and loading proceeds; the count falls back to 0 there, which gives the same outcome. An empty collection also yields 0, just as All is true for it.

The state after a failed search matters too, because GetErrorMessage reads MappedHeaders, which then belongs to the last sheet tried. I therefore match the closest sheet again before returning, unless it was the last one and is already loaded. A file with a single sheet is thus read once, as now, and gets the same message. With no sheets at all the loop does not run and that final step indexes AllSheets[0], so it still fails on the index as it does today. ErrorMessage is still cleared after the headers are matched, and a qualifying first sheet ends the search without any other sheet being read.

Two things outside these lines need checking. MatchHeadersWithCurrentFile now runs several times against one SelectedMapping, so it should rebuild its result each time and leave the mapping lines intact; it probably does, but I want to confirm it. LoadHeaders may also meet a blank later sheet that it never saw before, and it should give no headers there instead of throwing. MainViewModel creates this view model, and the home page and history view models cast to it; LoadFileData keeps its name, its lack of parameters and its bool result, so they need no change.

Tests should pin the choice by position and by count: a good first sheet wins even when a later one also qualifies, a good second sheet is picked after a bad first one, a tie keeps the earlier sheet, and the error text names the gaps of the closest sheet even when a worse sheet follows it. One more case should cover a sheet lacking only "LineItem" columns, which must still be accepted.

@@ -2,8 +2,9 @@
  * Runs the UPS Store variant of the import screen on top of ImportViewModel. It supplies the UPS
  * entity list and a two-step wizard. It also keeps the chosen date format written to the user's
  * import settings. LoadFileData applies the default UPS field mapping to the selected entity,
- * reads the first sheet's headers and matches them to mapping lines. It stops with a readable
- * error when required columns are missing. The SendToQB button's visibility is held as a string,
+ * matches sheet headers to mapping lines and uses the first sheet that has the required columns.
+ * It stops with a readable error when no sheet has them, based on the sheet that comes closest.
+ * The SendToQB button's visibility is held as a string,
  * hidden when a sync starts and shown when the date settings are cancelled or opened.
  */
 using System;
@@ -124,8 +125,8 @@
         }
 
         /// <summary>
-        /// Returns false with ErrorMessage set when required columns are missing; otherwise it
-        /// starts loading the file data and returns true.
+        /// Returns false with ErrorMessage set when no sheet has all required columns; otherwise
+        /// it starts loading the data of the first sheet that has them and returns true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool LoadFileData()
@@ -133,16 +134,9 @@
             FieldMappingManager.SelectedMapping = Manager.DefaultMappingManager.GetUPSDefaultMappingWithCustomFields(
                 Constants.ConvertToEntity(SelectedEntity.EntityName)).FirstOrDefault();
 
-            // Always uses the first sheet, so AllSheets must hold at least one entry.
-            SelectedSheetName = AllSheets[0];
-
-            FieldMappingManager.LoadHeaders();
-            FieldMappingManager.MatchHeadersWithCurrentFile();
+            bool sheetFound = SelectSheetWithRequiredColumns();
             ErrorMessage = string.Empty;
-            // A mapped header without a file header is allowed only when its mapping key starts
-            // with "LineItem". If MappedHeaders is null, the comparison with false fails and
-            // loading proceeds.
-            if (FieldMappingManager.MappedHeaders?.All(x => x.Header != null || x.MappingLine?.Key?.StartsWith("LineItem") == true) == false)
+            if (!sheetFound)
             {
                 ErrorMessage = GetErrorMessage(FieldMappingManager.MappedHeaders);
                 return false;
@@ -163,6 +157,48 @@
             return error + " " + (error.Contains(",") ? "columns are" : "column is") + " required for the conversion";
         }
 
+        /// <summary>
+        /// Selects the first sheet that has all required columns and returns true. If there is
+        /// none, the sheet with the fewest missing columns stays selected and it returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SelectSheetWithRequiredColumns()
+        {
+            int sheetCount = AllSheets.Count();
+            int closestIndex = 0;
+            int fewestMissing = int.MaxValue;
+            for (int i = 0; i < sheetCount; i++)
+            {
+                int missing = MatchSheet(i);
+                if (missing == 0)
+                    return true;
+                if (missing < fewestMissing)
+                {
+                    fewestMissing = missing;
+                    closestIndex = i;
+                }
+            }
+            // The last sheet is still loaded; any other one has to be matched again so that the
+            // error message describes it. AllSheets must hold at least one entry.
+            if (closestIndex != sheetCount - 1)
+                MatchSheet(closestIndex);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the sheet, matches its headers and returns the number of missing columns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int MatchSheet(int sheetIndex)
+        {
+            SelectedSheetName = AllSheets[sheetIndex];
+            FieldMappingManager.LoadHeaders();
+            FieldMappingManager.MatchHeadersWithCurrentFile();
+            // A mapped header without a file header is allowed only when its mapping key starts
+            // with "LineItem". If MappedHeaders is null, nothing counts as missing.
+            return FieldMappingManager.MappedHeaders?.Count(x => x.Header == null && x.MappingLine?.Key?.StartsWith("LineItem") != true) ?? 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnCancelDateFormatsAreNotSaved()
         {
